Walking a document paragraph by paragraph stops on every blank line, because each empty line break counts as a paragraph of its own. For reading and review flows that is tedious: the user has to step through runs of empty paragraphs that hold nothing. We want an opt-in setting on the UI Automation text range that passes over empty and white-space-only paragraphs. It should apply to next/previous paragraph moves and to section-type moves that go by paragraph. Copies of a range should keep the setting. When nothing but empty paragraphs lies ahead, the move should report failure and leave the range where it began. The default behaviour must not change.

Today the paragraph walk in MoveToNextParagraph expands the range to its paragraph and clones it for comparison. It then collapses the range to the paragraph's end, nudges both endpoints forward one character and expands again. The comment above the nudges says why: the step onto the next character is what lets an empty line count as a paragraph of its own. MoveToPreviousParagraph mirrors this. Both methods return whether the start point moved, and their summaries promise that empty new-line paragraphs are included. That is deliberate and correct as a default, but it leaves no way to ask for the next paragraph that actually has text.

The same gap shows up in MoveEndPointBySectionType. For anything other than a word or a sentence it moves the collapsed range with TextRange.Move(TextUnit.Paragraph, count). A sentence move also falls back to that when DocumentBase.SectionStartFrom gives null at the edge of the paragraph. The text pattern treats a bare line break as a paragraph, so these moves probably land on blank lines too.

I want a flag on the range itself. A default of false keeps every existing caller where it is. The Teams wrapper and UIAutomationDocument both construct the range with a single TextPatternRange argument. I keep that constructor and have it chain to a new two-argument one, rather than turning the parameter into an optional one. The one-argument signature then stays exactly as callers compile against it. The setting is also a public settable property, SkipEmptyParagraphs, so code holding an existing range can switch it on. That is the only name a user has to know.

Copies have to carry the flag. Duplicate builds a new wrapper around a clone, and ExpandToParagraph builds a new wrapper around the same range. Both currently use the one-argument constructor, so the setting would silently drop to false on the returned object. Both now pass this.SkipEmptyParagraphs along. Nothing else about them changes: Duplicate still clones, and ExpandToParagraph still expands in place and shares the range.

For the walk itself, I take the existing bodies of the two paragraph methods unchanged and make them private single steps, StepToNextParagraph and StepToPreviousParagraph. The collapse, the one-character nudges and the start-point comparison are subtle, and reusing them as they are is safer than re-deriving them. The public methods expand to the current paragraph, clone it as the starting paragraph and take one step. If that step fails they return false, exactly as before. If the flag is set and the paragraph reached is empty, they keep stepping until they reach a paragraph with text or a step fails.

The other design I considered was a single loop that keeps calling TextRange.Move by paragraph and checks the text. That would bypass the endpoint handling the current walk relies on for empty lines, and could behave differently on the first and last paragraphs. Reusing the step keeps both modes on one path. With the flag off, the public method now does an extra expand and clone before the step, and then runs the same code the old method ran. The extra expand is harmless because the step begins by expanding to the paragraph anyway.

What counts as empty needs one helper, IsEmptyParagraph. It clones the current range, expands the clone to its paragraph and tests the text with string.IsNullOrWhiteSpace on GetText(-1). Working on a clone means it also gives the right answer for the collapsed range that MoveEndPointBySectionType leaves after Move, without disturbing it. A paragraph's text probably includes its trailing line break, and that is white space, so a bare "\r\n" paragraph counts as empty. Tabs, spaces and non-breaking spaces also count as empty. An embedded object character does not, so a paragraph holding only an image is still a stop.

The interesting edge is reaching the document boundary while skipping. Suppose every paragraph after the current one is empty. The walk would end on the last blank line and report success, even though nothing with text was found. I restore the range to the starting paragraph instead and return false. That matches what a failed step already looks like at the last paragraph: false, with the range back on the paragraph it was in. A second helper, RestoreRange, moves the start and then the end to the saved clone's endpoints. Moving the start first is safe in both directions. If the start overshoots the current end, the automation range drags the end along, and the second call sets the end correctly.

MoveEndPointBySectionType gets the same treatment. After collapsing to the start, I clone the collapsed position. If the first Move returns 0, it returns false as today. If the flag is set, the unit is a paragraph and the destination paragraph is empty, it moves again by the same count. If one of those extra moves returns 0, it restores the collapsed start and returns false. Only a successful landing calls Select. The loop is guarded on unit being TextUnit.Paragraph. Word moves are untouched, and so are sentence moves that resolved to a character offset. A sentence move that fell back to paragraphs does skip blank lines, which is what a reader moving by sentence would expect. The doc comment there now says a paragraph move may go past empty paragraphs and may return false after putting the range back.

Termination holds in every loop. Each extra iteration requires the step or Move to report progress. For the walk, progress means the start point differs from the previous paragraph's start. For Move, it means a non-zero count. A document has finitely many paragraphs, so the loop ends either on a non-empty paragraph or on a failed move.

Take a document whose paragraphs are probably "Alpha\r\n", "\r\n" and "Beta", with the range in Alpha. Without the flag, MoveToNextParagraph leaves the range on "\r\n" and returns true, as it does now. With the flag, the first step reaches "\r\n". That counts as empty, so a second step reaches "Beta", and the method returns true with the range on "Beta". Now take "\r\nBeta" with the range in Beta and call MoveToPreviousParagraph. Without the flag the range ends on "\r\n" and the result is true. With it, the step reaches "\r\n", and the next step cannot move the start because that is the first paragraph. The range is restored to "Beta" and the result is false.

The summaries of both paragraph methods still say empty paragraphs are included, which becomes only conditionally true. I extend them to name the setting and to describe the false-with-restore case. The inline comments inside the step bodies stay accurate, because they describe a single step and that is exactly what the private methods do.

Tests should pin down the default path first. With the flag off, both paragraph walks and section moves must land on blank lines exactly as before, and a range built with the one-argument constructor must report the flag as false. With the flag on, they should cover: a single blank line between two text paragraphs; several consecutive blank lines; a white-space-only line of spaces; trailing blank paragraphs at the end and leading ones at the start, where false is returned and the range is back on its starting paragraph; and a sentence move past the last sentence of a paragraph followed by a blank line. They should also check that Duplicate and ExpandToParagraph return ranges whose flag matches the original.

@@ -12,9 +12,25 @@
     {
         protected TextPatternRange _range;
         public UIAutomationDocumentTextRange(TextPatternRange range)
+            : this(range, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a range that, when skipEmptyParagraphs is true, passes over paragraphs holding
+        /// only white space while moving by paragraph.
+        /// </summary>
+        public UIAutomationDocumentTextRange(TextPatternRange range, bool skipEmptyParagraphs)
         {
             this._range = range;
-        }
+            this.SkipEmptyParagraphs = skipEmptyParagraphs;
+        }
+
+        /// <summary>
+        /// When true, paragraph navigation passes over empty and white-space-only paragraphs
+        /// instead of stopping on them.
+        /// </summary>
+        public bool SkipEmptyParagraphs { get; set; }
         public TextPatternRange TextRange
         {
             get { return _range; }
@@ -28,15 +44,16 @@
 
         public IDocumentTextRange<TextPatternRange> Duplicate()
         {
-             // A clone, so moving the copy leaves this one where it is.
-             return new UIAutomationDocumentTextRange(this.TextRange.Clone());
+             // A clone, so moving the copy leaves this one where it is; the paragraph setting
+             // travels with it.
+             return new UIAutomationDocumentTextRange(this.TextRange.Clone(), this.SkipEmptyParagraphs);
         }
 
         public IDocumentTextRange<TextPatternRange> ExpandToParagraph()
         {
             // The range is changed in place and the returned wrapper shares it.
             this.TextRange.ExpandToEnclosingUnit(TextUnit.Paragraph);
-            return new UIAutomationDocumentTextRange(this.TextRange);
+            return new UIAutomationDocumentTextRange(this.TextRange, this.SkipEmptyParagraphs);
         }
 
         public string GetText()
@@ -74,10 +91,33 @@
         }
 
         /// <summary>
-        /// Moves the selection to the next paragraph, including empty new-line paragraphs.
-        /// </summary>
-        /// <returns>True if the seletion could be moved to the next paragraph and not already at the end of the document.</returns>
+        /// Moves the selection to the next paragraph, including empty new-line paragraphs unless
+        /// SkipEmptyParagraphs is set, in which case paragraphs holding only white space are passed over.
+        /// </summary>
+        /// <returns>True if the seletion could be moved to the next paragraph and not already at the end of the document.
+        /// When empty paragraphs are skipped and only empty ones follow, false is returned and the range is left on the paragraph it started in.</returns>
         public bool MoveToNextParagraph()
+        {
+            this.TextRange.ExpandToEnclosingUnit(TextUnit.Paragraph);
+            // The paragraph the walk begins in, restored when only empty paragraphs follow it.
+            var startingParagraph = this.TextRange.Clone();
+            if (!StepToNextParagraph())
+                return false;
+            while (this.SkipEmptyParagraphs && IsEmptyParagraph())
+            {
+                if (!StepToNextParagraph())
+                {
+                    RestoreRange(startingParagraph);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one paragraph forward, stopping on empty new-line paragraphs too.
+        /// </summary>
+        private bool StepToNextParagraph()
         {
             this.TextRange.ExpandToEnclosingUnit(TextUnit.Paragraph);
             // Copy of the paragraph the range stands in, used afterwards to tell whether any
@@ -100,10 +140,33 @@
         }
 
         /// <summary>
-        /// Moves the selection to the previous paragraph, including empty new-line paragraphs.
-        /// </summary>
-        /// <returns>True if the selection could be moved to the previous paragraph and not already at the start of the document.</returns>
+        /// Moves the selection to the previous paragraph, including empty new-line paragraphs unless
+        /// SkipEmptyParagraphs is set, in which case paragraphs holding only white space are passed over.
+        /// </summary>
+        /// <returns>True if the selection could be moved to the previous paragraph and not already at the start of the document.
+        /// When empty paragraphs are skipped and only empty ones precede, false is returned and the range is left on the paragraph it started in.</returns>
         public bool MoveToPreviousParagraph()
+        {
+            this.TextRange.ExpandToEnclosingUnit(TextUnit.Paragraph);
+            // The paragraph the walk begins in, restored when only empty paragraphs precede it.
+            var startingParagraph = this.TextRange.Clone();
+            if (!StepToPreviousParagraph())
+                return false;
+            while (this.SkipEmptyParagraphs && IsEmptyParagraph())
+            {
+                if (!StepToPreviousParagraph())
+                {
+                    RestoreRange(startingParagraph);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one paragraph back, stopping on empty new-line paragraphs too.
+        /// </summary>
+        private bool StepToPreviousParagraph()
         {
             this.TextRange.ExpandToEnclosingUnit(TextUnit.Paragraph);
             var paragraphRange = this.TextRange.Clone();
@@ -123,6 +186,26 @@
             return this.TextRange.CompareEndpoints(TextPatternRangeEndpoint.Start, paragraphRange, TextPatternRangeEndpoint.Start) != 0;
         }
 
+        /// <summary>
+        /// True when the paragraph enclosing the range holds nothing but white space, line breaks included.
+        /// </summary>
+        private bool IsEmptyParagraph()
+        {
+            // A clone, so a collapsed range is not widened by the check.
+            TextPatternRange paragraph = this.TextRange.Clone();
+            paragraph.ExpandToEnclosingUnit(TextUnit.Paragraph);
+            return string.IsNullOrWhiteSpace(paragraph.GetText(-1));
+        }
+
+        /// <summary>
+        /// Puts both end points of the range back on those of a saved copy.
+        /// </summary>
+        private void RestoreRange(TextPatternRange saved)
+        {
+            this.TextRange.MoveEndpointByRange(TextPatternRangeEndpoint.Start, saved, TextPatternRangeEndpoint.Start);
+            this.TextRange.MoveEndpointByRange(TextPatternRangeEndpoint.End, saved, TextPatternRangeEndpoint.End);
+        }
+
         public void SetCaratAtStart()
         {
             TextPatternRange range = this.TextRange.Clone();
@@ -228,6 +311,8 @@
 
         /// <summary>
         /// Collapses the range to its start, moves it by one unit, and selects it.
+        /// With SkipEmptyParagraphs set, a move by paragraph carries on past empty paragraphs; if only
+        /// empty ones remain, the range goes back to its collapsed start and false is returned.
         /// </summary>
         public bool MoveEndPointBySectionType(TextSectionType sectionType, Direction direction)
         {
@@ -250,8 +335,18 @@
                 }
             }
             this.TextRange.MoveEndpointByRange(TextPatternRangeEndpoint.End, this.TextRange, TextPatternRangeEndpoint.Start);
+            // The collapsed start, restored when only empty paragraphs lie in the direction of travel.
+            TextPatternRange collapsedStart = this.TextRange.Clone();
             if (this.TextRange.Move(unit, count) == 0)
                 return false;
+            while (unit == TextUnit.Paragraph && this.SkipEmptyParagraphs && IsEmptyParagraph())
+            {
+                if (this.TextRange.Move(unit, count) == 0)
+                {
+                    RestoreRange(collapsedStart);
+                    return false;
+                }
+            }
             this.TextRange.Select();
             return true;
         }
